The chapter label class can check whether a navigation command list has a start block label and can look up where that block begins, but it offers no way to put that label in. Code that builds a list has to go around the class and repeat the label text itself, and a mismatch would make the check and the lookup miss the label. Let callers add the start block label at a given command position and get the list's result back. The position lookup should also have a correctly spelt name; GetBeginningPos_StartBlockt must keep working.

The start block is only half supported today. IsExistStartBlockLabel asks the list whether a label called "StartBlock" exists, and GetBeginningPos_StartBlockt passes the same literal to LabelPos. Both are questions about a label that this class gives nobody a means of creating. The normal play, end and chapter play blocks can all be added through the class, and the chapter command code builds its lists that way, so the start block is the odd one out.

The practical cost is that the label text has to be known in two places. Anyone who wants a start block label must call the list directly and type the name by hand. If they write "StartBlk", for example, the list holds a label, yet IsExistStartBlockLabel looks for "StartBlock" and does not match it, and the lookup gives -1, which the header comment defines as not found. Nothing at the point of adding would reveal the mistake.

I therefore want one add method, AddStartBlockLabel, taking insertPos and returning the AuthAppResult from AddLabelInf unchanged. It is a thin call on purpose: a failure reported by the list should reach the caller as it is. I do not make it refuse a second start block label. What AddLabelInf does with a repeated name is for the list to decide, and a caller who cares can ask IsExistStartBlockLabel first. The comment in the method says that no such check is made.

For the name I considered an inherited member of ChapLabelDef, since the header comment says that is where names come from when adding. Whether that base class has a start block name, and with what text, still has to be checked, and a different text there would bring back exactly the mismatch I want to rule out. The safer source is the literal that the check and the lookup already rely on. I put it in a private constant, StartBlockName, and have the add, the check and the lookup all read it. The value stays "StartBlock", so lists that already carry such a label are still recognised. The header comment becomes wrong about adding once this is in, so it has to describe the exception.

The lookup's name needs attention at the same time. GetBeginningPos_StartBlockt ends in a stray letter, and a caller who has just added a start block label would reach for GetBeginningPos_StartBlock. I add that name as the real lookup and let the old one forward to it. Renaming outright would be shorter, but the method is public and could be called from elsewhere. I also leave out an Obsolete attribute, because it would raise new warnings in builds that use the old name.

Take a list with no start block label. Today the check gives false, the lookup gives -1, and the class has nothing to call to change that. With the new method, AddStartBlockLabel(0) hands "StartBlock" and 0 to the list. Assuming the list records that position as the label's command ID, which is probably so, the check then gives true and both lookups give 0, as no command precedes the label.

A position further in shows one thing callers should know. After AddStartBlockLabel(5), the lookup gives 5 in the ordinary case but 4 when command 4 passes IsCompCmd, because a start position is moved back by one in that situation. That is the existing rule for start positions and I leave it alone. It does mean the position read back is not always the position passed in.

A test should add the label to a list without one, then confirm that the returned result is the list's own, that the check turns true, and that the old and new lookup names agree. It should cover position 0 and a position that follows a command passing IsCompCmd. A list without the label should still give false and -1 under both names.

@@ -1,7 +1,8 @@
 /*
  * Adds and locates named labels in a navigation command list so callers can insert block labels
- * and find where each block starts. Label names come from inherited ChapLabelDef members when
- * adding, and from either those members or string literals when checking or locating. Every query
+ * and find where each block starts. The start block name is a constant of this class, used alike
+ * for adding, checking and locating. The other label names come from inherited ChapLabelDef members
+ * when adding, and from either those members or string literals when checking or locating. Every query
  * goes through the NaviCmdList given to the constructor. A start position is a label's command ID,
  * moved back by one when the command before it passes IsCompCmd, and -1 means not found. The
  * branch-block search is bounded by the normal play block position, so it returns -1 whenever that
@@ -30,12 +31,31 @@
         private NaviCmdList m_naviCmdList = null;
 
         /// <summary>
+        /// スタートブロックのラベル名。
+        /// Adding, checking and locating the start block all use this one name.
+        /// </summary>
+        private const String StartBlockName = "StartBlock";
+
+        /// <summary>
         /// ChapLabelMngクラスのインスタンスを初期化する。
         /// </summary>
         /// <param name="naviCmdList">ラベルを管理するするNaviCmdListのインスタンス</param>
         public ChapLabelMng(NaviCmdList naviCmdList)
         {            
             m_naviCmdList = naviCmdList;
+        }
+
+        /// <summary>
+        /// スタートブロックラベルを追加
+        /// </summary>
+        /// <param name="insertPos">ラベルを付けるコマンド位置</param>
+        /// <returns>NaviCmdListのラベル追加結果</returns>
+        public AuthAppResult AddStartBlockLabel(int insertPos)
+        {
+            // The name is the one IsExistStartBlockLabel and GetBeginningPos_StartBlock look for.
+            // Whether a start block label is already present is not checked here.
+            AuthAppResult result = m_naviCmdList.AddLabelInf(StartBlockName, insertPos);
+            return result;
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
         /// </summary>  
         public bool IsExistStartBlockLabel()
         {
-            return m_naviCmdList.IsExistSameNameLabel("StartBlock");
+            return m_naviCmdList.IsExistSameNameLabel(StartBlockName);
         }
         /// <summary>
         /// エンドブロック用のラベルがあるか
@@ -171,9 +191,19 @@
         /// スタートブロック 先頭コマンド位置取得
         /// </summary>
         /// <returns></returns>
+        public int GetBeginningPos_StartBlock()
+        {
+            return LabelPos(StartBlockName);
+        }
+
+        /// <summary>
+        /// スタートブロック 先頭コマンド位置取得
+        /// 旧名称。既存の呼び出し元のために残す。
+        /// </summary>
+        /// <returns></returns>
         public int GetBeginningPos_StartBlockt()
         {
-            return LabelPos("StartBlock");
+            return GetBeginningPos_StartBlock();
         }
 
         /// <summary>
